The zip part of the example tour cannot be trusted after its first run. It always works in the same temp folder and never clears it, so if zipping or unzipping quietly produces nothing, the files from an earlier run are still there and the tour prints "same: True" anyway. It also leaves the process in that folder and leaves its files behind. Each run should report only on what it produced itself, give back the current directory it started with and remove its temp files when it finishes. A failed clean-up should be mentioned without ending the tour.

The zip step builds its folder as `Libraries.Example` under the temp path, a name that is the same on every run. `Directory.CreateDirectory` does nothing when the folder already exists, so the second run starts with `data.sqlite`, `backup.zip` and `out/backup.db3` from the first run in place. Only `data.sqlite` is certain to be rewritten, by `File.WriteAllText`. The other two depend on `ZipHelper.ZipFile` and `ZipHelper.UnZip` doing their work.

That matters because the last line is the only evidence the step gives. It prints the length of `backup.zip`, the length of the restored file, and whether the two texts match. The source text is the same on every run, so a leftover `backup.db3` always matches it. The comparison cannot tell a good extraction from an old one.

Take a second run in which `UnZip` returns without writing anything. Under the present lines `restored` points at the earlier run's file of 13000 characters, and the tour prints 13000 bytes and "same: True". With a folder that is new for this run, `out/backup.db3` does not exist, and `new FileInfo(restored).Length` throws a `FileNotFoundException`. That is blunt, but it is honest. On a healthy run both versions print the same line, with 13000 bytes on each side and "same: True".

The other half of the problem is state that outlives the step. `Environment.CurrentDirectory = dir` is set because `ZipFile` writes into the current directory, and nothing sets it back. `Main` is public, so anything that calls it in process carries on inside the temp folder, and its relative paths resolve there. I want to save the directory beforehand and put it back in a `finally`.

I considered deleting the fixed folder at the start of each run instead. That would cure the stale files, but two runs at the same time would delete each other's work, and a folder that could not be removed would block the next run. A GUID in the folder name avoids both: every run meets the same conditions as a first run on a clean machine, which the present code already has to handle. Since unique names would pile up in the temp path, deleting the folder afterwards becomes part of the fix.

For the structure, I move the body of the step into `ZipRoundTrip(string dir)` and let `Main` own the folder and the `try`/`finally`. The calls to `ZipHelper` and their arguments stay exactly as they are. I could restore the current directory straight after `ZipFile`, because `UnZip` gets full paths, but whether `UnZip` also leans on the current directory would have to be checked in `ZipHelper`. Keeping the directory in force for both calls, as now, avoids that question.

Order matters in the `finally`. The current directory is restored first and the folder deleted second, because some platforms refuse to delete a directory that a process is sitting in. The delete can still fail, for instance if a zip stream is still open on a platform that locks files. An exception thrown there would replace any error coming out of the round trip, so `DeleteFolder` catches `IOException` and `UnauthorizedAccessException` and prints the folder and the reason. Anything else still propagates.

There is one limit to accept. If the round trip throws and nobody above `Main` catches it, the runtime may end the process without running the `finally`, and the folder then stays behind. That is harmless to later runs, since none of them will use that name again, and the current directory goes with the process. Someone who used to open the temp folder afterwards to look at `backup.zip` will no longer find it. The printed line never gives the folder's location, so I don't think the tour promises that. The two comments that describe the temp folder and the zip step need to change with the code, since the opening one speaks only of a directory change.

A test should call `Main` twice in one process and check that `Environment.CurrentDirectory` is the same before and after, that no folder starting with `Libraries.Example.` is left in the temp path, and that both runs print "same: True". The stale case is worth pinning as well: place a matching `backup.db3` under the old fixed folder name and confirm that the step neither reads nor touches it.

@@ -2,8 +2,8 @@
  * Runs a console tour of several library helpers, printing each result without checking it. The
  * steps are A* search over a hand-built graph, money-string conversion, a DES round trip, XML
  * serialisation and a property diff of a Pet, a row table with sequence and rank columns, and a
- * zip and unzip round trip in the temp folder. The zip step changes the process's current
- * directory before it writes.
+ * zip and unzip round trip in a temp folder made for this run. The zip step changes the process's
+ * current directory while it works, then puts it back and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
         // The two pets differ only in Age (2 against 3).
         Console.WriteLine("Diff: " + Utility.CompareObjectSame(before, new Pet { Name = "Tom", Age = 3 }));
 
-        // UI.WPFComponents: a numbered, ranked row table, money text and zip/unzip of one file.
+        // UI.WPFComponents: a numbered, ranked row table and money text.
         var table = new ExDataTable();
         table.Fill(new[] { before, new Pet { Name = "Kit", Age = 5 } });
         // This adds the Age_Order column that the loop reads, beside the SeqNo column set by Fill.
@@ -63,13 +63,35 @@
             Console.WriteLine("Row " + row["SeqNo"] + ": " + row["Name"] + ", age " + row["Age"] + ", rank " + row["Age_Order"]);
         Console.WriteLine("UI MoneyToNum(\"¥1,234.50元\") = " + StringConvert.MoneyToNum("¥1,234.50元") + ", NumToMoney(\"1234.5\") = " + StringConvert.NumToMoney("1234.5"));
 
-        string dir = Path.Combine(Path.GetTempPath(), "Libraries.Example");
+        // UI.WPFComponents: zip/unzip of one file. The folder name is new on every run, so files
+        // left by an earlier run cannot pass for the output of this one.
+        string dir = Path.Combine(Path.GetTempPath(), "Libraries.Example." + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        string startDirectory = Environment.CurrentDirectory;
+        try
+        {
+            ZipRoundTrip(dir);
+        }
+        finally
+        {
+            // Step out of the folder first: some platforms will not delete the current directory.
+            Environment.CurrentDirectory = startDirectory;
+            DeleteFolder(dir);
+        }
+    }
+
+    /// <summary>
+    /// Zips one file inside dir, unzips it into dir/out and prints the sizes and whether the two
+    /// texts match. dir is expected to be empty.
+    /// </summary>
+    private static void ZipRoundTrip(string dir)
+    {
         string source = Path.Combine(dir, "data.sqlite");
         // The text is 1000 copies of a 13-character string, 13000 characters in all, so it
         // compresses well.
         File.WriteAllText(source, string.Concat(Enumerable.Repeat("pet hospital ", 1000)));
-        Environment.CurrentDirectory = dir; // ZipFile writes <name>.zip into the current directory
+        // ZipFile writes <name>.zip into the current directory. Main puts the old one back.
+        Environment.CurrentDirectory = dir;
         ZipHelper.ZipFile(source, "backup", 6, 4096);
         ZipHelper.UnZip(Path.Combine(dir, "backup.zip"), Path.Combine(dir, "out") + "/");
         // The demo expects the extracted file to be named backup.db3, not data.sqlite.
@@ -77,4 +99,20 @@
         Console.WriteLine("Zip: " + new FileInfo(source).Length + " bytes -> backup.zip " + new FileInfo(Path.Combine(dir, "backup.zip")).Length
             + " bytes -> out/backup.db3 " + new FileInfo(restored).Length + " bytes, same: " + (File.ReadAllText(restored) == File.ReadAllText(source)));
     }
+
+    /// <summary>
+    /// Deletes the temp folder of this run. A failure is only printed, so that it neither ends
+    /// the tour nor hides an error from the round trip.
+    /// </summary>
+    private static void DeleteFolder(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Could not delete " + dir + ": " + ex.Message);
+        }
+    }
 }
